Every session call builds its request address by placing the configured server address directly in front of "/api/...". If the address is entered with a trailing slash, as people often copy it from a browser, every request goes to a path with a double slash. It then probably misses the API routes, so login, token checks and logout fail for what is really a formatting detail. The session client should accept the server address with or without trailing slashes and stray surrounding spaces, and send exactly the same requests it sends today for a clean address.

Today each public method of clsSession builds its own address. Three of them use string.Format with "{0}/api/..." and pass CabinetServerURL as the first argument: LoginAsync, IsTokenValidAsync and ChangePasswordAsync. GetLinkHandleAsync does the same with its Miscellaneous path. The two logout methods first format a separate url string and then wrap it in a Uri. In every case the server address goes in unchanged and only the query values go through Uri.EscapeDataString. The comment above the login address already says so: a trailing slash on CabinetServerURL gives a double slash before "api".

A concrete case makes this plain. With CabinetServerURL "https://srv/" and token "a b", IsTokenValidAsync today requests "https://srv//api/session?Token=a%20b". Uri keeps the empty path segment, so the server sees a path that starts with "//api". Whether that reaches the session controller depends on the host's routing. Most likely it does not. Then CheckResponseForError reports an error and the method quietly returns false, and the token looks invalid when the address is the only thing wrong. LoginAsync returns "LoginFailed" with whatever the server put in the body. That is a confusing result for a setting the user only typed slightly differently.

The fix belongs in one place, not in six. I want a single private static helper that takes the server address, the API path without a leading slash, and name/value pairs for the query string. It should normalise the address, append "/" and the path, and then append each pair as name=escaped value, with "?" before the first pair and "&" before the rest. Every method then calls this helper instead of formatting its own string. That removes the duplicated escaping, and the address handling can no longer drift between methods.

I looked at a smaller alternative: add a TrimEnd('/') on CabinetServerURL inside each existing string.Format call. It would work, but it repeats the same normalisation six times and leaves the next method free to forget it. The two logout methods already show that drift, because they format a separate url variable in a slightly different style from the rest. A helper that owns both the base address and the query string is the natural way to keep them in step. The file already builds its addresses in several differing styles, so collecting them is in keeping with what it does.

The normalisation is (CabinetServerURL ?? "").Trim().TrimEnd('/'). Trim handles an address pasted with surrounding spaces. TrimEnd removes any number of trailing slashes, so "https://srv//" and "https://srv/" both become "https://srv". A path prefix survives: "https://srv/cabinet/" becomes "https://srv/cabinet", and the request goes to "https://srv/cabinet/api/session?...". A clean address such as "https://srv" is left alone, so for everyone who already configures it without a slash, the requests are byte for byte what they are now.

The null coalescing matters for behaviour. Today a null CabinetServerURL makes string.Format insert an empty string, and the Uri constructor then receives "/api/...". A bare TrimEnd on null would throw NullReferenceException instead. LoginAsync has no try block, so that exception type would reach its callers. Coalescing to "" reproduces the current string exactly, so the Uri constructor gets the same input and does whatever it does today.

Escaping has to stay the same. Each value still goes through Uri.EscapeDataString, in the same order the format arguments were evaluated before. The helper does not escape names, because they are fixed literals. A null value therefore still throws ArgumentNullException from EscapeDataString before any request is sent. In the wrapped methods that still becomes false or "". In LoginAsync it still propagates, exactly as now. The optional ModuleKey default of "" still yields "ModuleKey=" at the end of the login query.

The parameter names, their order and the paths are part of the server protocol, so I keep each as it stands. Login keeps "api/Session" with a capital S and the order ConnectTo, Username, Password, ModuleKey. The session check and both logouts keep "api/session". The link handle keeps "api/Miscellaneous/GetLinkHandle". ChangePassword keeps "api/user/ChangePassword" with Username, OldPassword, NewPassword, ConnectTo. The HTTP verbs, the empty JSON body on login and the empty body on the password change stay in place, because I only touch the lines that build the Uri.

For the pairs I use a params string array that alternates name and value. That keeps each call site short and readable. A tuple list or a dictionary would need more ceremony, and a dictionary would not promise the order. The loop steps by two and requires i + 1 < Length, so an odd trailing element would just be ignored. The helper is private and every caller passes an even count, so no validation is needed. The string is put together with System.Text.StringBuilder, fully qualified in the same way the file already writes System.Net.Http.Headers, so no new using line is needed.

The comment in LoginAsync now says that a trailing slash gives a double slash. That will be false, so I rewrite it to say the server address may come with or without a trailing slash and only the query values are escaped. The file header still says each method builds a URL from the server address plus escaped query parameters, and that stays true. The LogoutAsync summary says it uses the same session path and token parameter as IsTokenValidAsync, and that stays true as well, since both pass "api/session" and "Token".

The two logout methods lose their local strToken and url variables. Neither was used for anything but building the Uri. The synchronous Logout keeps its .Result calls and its catch-all unchanged. The helper is called inside the existing try blocks, so any exception from it is still caught in those methods, just as exceptions from the formatting were.

As a second example, consider LoginAsync with CabinetServerURL "https://srv/", ConnectTo "main", Username "ann", Password "p&w" and no module key. Today it posts to "https://srv//api/Session?ConnectTo=main&Username=ann&Password=p%26w&ModuleKey=". After the change it posts to "https://srv/api/Session?ConnectTo=main&Username=ann&Password=p%26w&ModuleKey=". With "https://srv" as the address, both versions produce the second string.

A test should pin down several things. For each method, the Uri sent with a clean address must equal the current one, including parameter order and escaping of characters like "&", spaces and "+". Addresses with one slash, several slashes, surrounding spaces or a path prefix must all map to the clean form. A null token or null password must still produce the same exception or the same false/"" result as today. A simple way to check the addresses without a server is to call the helper through reflection, or to assert on the request a stub handler receives. The methods create their own HttpClient, though, so the helper is the easier seam.

One thing I do not attempt is deciding whether the server address lacks a scheme or is otherwise malformed. That still fails in the Uri constructor exactly as it does now. Changing it would alter which exceptions LoginAsync raises, and that is beyond what this task asks for.

@@ -17,6 +17,33 @@
     public class clsSession
     {
         /// <summary>
+        /// Builds a request address from the server address, an api path (without a leading
+        /// slash) and alternating query parameter names and values. Surrounding spaces and any
+        /// trailing slashes on the server address are dropped, so "http://host/" and "http://host"
+        /// give the same request. Each value is escaped with Uri.EscapeDataString, in the order
+        /// given; the names are used as written.
+        /// </summary>
+        private static Uri BuildUri(string CabinetServerURL, string ApiPath, params string[] NameValuePairs)
+        {
+            string baseUrl = (CabinetServerURL ?? "").Trim().TrimEnd('/');
+
+            System.Text.StringBuilder url = new System.Text.StringBuilder();
+            url.Append(baseUrl);
+            url.Append('/');
+            url.Append(ApiPath);
+
+            for (int i = 0; i + 1 < NameValuePairs.Length; i += 2)
+            {
+                url.Append(i == 0 ? '?' : '&');
+                url.Append(NameValuePairs[i]);
+                url.Append('=');
+                url.Append(Uri.EscapeDataString(NameValuePairs[i + 1]));
+            }
+
+            return new Uri(url.ToString());
+        }
+
+        /// <summary>
         /// Credentials travel in the query string; the posted body is only an empty string tagged
         /// as JSON. Failure is reported in the returned model rather than by an exception: Token is
         /// set to "LoginFailed" and Info carries the reason.
@@ -29,14 +56,13 @@
             HttpClient httpClient = new HttpClient();
             HttpContent httpContent = new StringContent(content);
             httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-            // Only the query values are escaped. CabinetServerURL is inserted as given, so a
-            // trailing slash on it produces a double slash before "api".
-            Uri uriAddress = new Uri(string.Format("{0}/api/Session?ConnectTo={1}&Username={2}&Password={3}&ModuleKey={4}",
-                CabinetServerURL,
-                Uri.EscapeDataString(ConnectTo),
-                Uri.EscapeDataString(Username),
-                Uri.EscapeDataString(Password),
-                Uri.EscapeDataString(ModuleKey)));
+            // Only the query values are escaped. CabinetServerURL may be given with or without a
+            // trailing slash; either way a single slash separates it from "api".
+            Uri uriAddress = BuildUri(CabinetServerURL, "api/Session",
+                "ConnectTo", ConnectTo,
+                "Username", Username,
+                "Password", Password,
+                "ModuleKey", ModuleKey);
             HttpResponseMessage response = await httpClient.PostAsync(uriAddress, httpContent);
 
             string responseString = await response.Content.ReadAsStringAsync();
@@ -74,9 +100,8 @@
             {
                 HttpClient httpClient = new HttpClient();
 
-                Uri uriAddress = new Uri(string.Format("{0}/api/session?Token={1}",
-                    CabinetServerURL,
-                    Uri.EscapeDataString(Token)));
+                Uri uriAddress = BuildUri(CabinetServerURL, "api/session",
+                    "Token", Token);
                 HttpResponseMessage response = await httpClient.GetAsync(uriAddress);
 
                 string responseString = await response.Content.ReadAsStringAsync();
@@ -114,9 +139,8 @@
             {
                 HttpClient httpClient = new HttpClient();
 
-                Uri uriAddress = new Uri(string.Format("{0}/api/Miscellaneous/GetLinkHandle?Token={1}",
-                    CabinetServerURL,
-                    Uri.EscapeDataString(Token)));
+                Uri uriAddress = BuildUri(CabinetServerURL, "api/Miscellaneous/GetLinkHandle",
+                    "Token", Token);
                 HttpResponseMessage response = await httpClient.GetAsync(uriAddress);
 
                 string responseString = await response.Content.ReadAsStringAsync();
@@ -150,10 +174,7 @@
             {
                 HttpClient httpClient = new HttpClient();
 
-                string strToken = Uri.EscapeDataString(Token);
-
-                string url = string.Format("{0}/api/session?Token={1}", CabinetServerURL, strToken);
-                Uri uriAddress = new Uri(url);
+                Uri uriAddress = BuildUri(CabinetServerURL, "api/session", "Token", Token);
 
                 HttpResponseMessage response = await httpClient.DeleteAsync(uriAddress);
 
@@ -175,10 +196,7 @@
             {
                 HttpClient httpClient = new HttpClient();
 
-                string strToken = Uri.EscapeDataString(Token);
-
-                string url = string.Format("{0}/api/session?Token={1}", CabinetServerURL, strToken);
-                Uri uriAddress = new Uri(url);
+                Uri uriAddress = BuildUri(CabinetServerURL, "api/session", "Token", Token);
 
                 var result = httpClient.DeleteAsync(uriAddress).Result;
 
@@ -201,12 +219,11 @@
             {
                 HttpClient httpClient = new HttpClient();
 
-                Uri uriAddress = new Uri(string.Format("{0}/api/user/ChangePassword?Username={1}&OldPassword={2}&NewPassword={3}&ConnectTo={4}",
-                    CabinetServerURL,
-                    Uri.EscapeDataString(UserName),
-                    Uri.EscapeDataString(OldPassword),
-                    Uri.EscapeDataString(NewPassword),
-                    Uri.EscapeDataString(ConnectTo)));
+                Uri uriAddress = BuildUri(CabinetServerURL, "api/user/ChangePassword",
+                    "Username", UserName,
+                    "OldPassword", OldPassword,
+                    "NewPassword", NewPassword,
+                    "ConnectTo", ConnectTo);
 
                 HttpContent content = new StringContent("");
                 HttpResponseMessage response = await httpClient.PutAsync(uriAddress, content);
